When the end of a landing and the death of the glider both arrive for one flight, the HUD starts its closing fade twice and asks twice for the flight to be stopped. Each flight should end once, and later flights must still end normally.

HideAfterLand is subscribed to both PlayerMovement.EndLandingEvent and GameMasterModel.OnGliderDied, and it does not remember having run. Each call hands StopGliderGame to SetVoidDelegate and then calls FadeAndChangeState(false). StopGliderGame only runs after the fade-in, so there is a window in which the flight is already ending while both events can still arrive. The land button feeds this too: PlayerMovement starts a landing from LandButtonEvent, so a press close to a crash can plausibly produce both signals.

Take a landing that ends, followed by a death during the fade. Today the first event requests a fade and the second requests another, each registering StopGliderGame, so the stop probably runs twice or the fade restarts. With a boolean that remembers the ending, the first call finds false, sets it to true and fades; the second finds true and returns before touching the delegate or the fade. A flight with only one of the two events behaves as it does now: one call, one fade.

The flag has to be cleared, or the second flight could never finish. HandleGameStateGlider is the natural place, since it prepares the HUD for the glider state. I also clear it in OnEnable: if the screen is disabled during the fade, the fade may never complete, and a stale true would then swallow the next ending. I considered dropping the two subscriptions inside HideAfterLand instead, but they would have to be restored on every entry without doubling them, which is more fragile than a flag beside the handler.

One point to check is whether resuming from pause re-enters HandleGameStateGlider. If it does so during the fade, the flag is cleared early and a second event gets through, which is no worse than today. A test should raise both events in either order within one fade and expect a single StopGliderGame, then enter the glider state again and expect the next landing to end that flight too.

@@ -27,6 +27,9 @@
 		PlayerMovement.BorderZoneEvent += BorderZone;
 		PlayerMovement.EndLandingEvent += HideAfterLand;
 		GameMasterModel.OnGliderDied += HideAfterLand;
+
+		// A fade cut off by disabling the screen must not block the next ending.
+		flightEnding = false;
 	}
 	//-------------------------------------------------------------------------------------------------------
 	public void OnDisable(){
@@ -36,6 +39,9 @@
 	}
 	//-------------------------------------------------------------------------------------------------------
 	public override void HandleGameStateGlider() {
+		// A new flight may end again.
+		flightEnding = false;
+
 		// Each SetupListener subscribes and draws once at once, so the bars are correct before any
 		// change event.
 		sliderGlider.SetupListener(gameMasterModel.StatsManager.HealthGlider);
@@ -65,7 +71,19 @@
 	}
 
 	//-------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// True from the first event that ends the flight until the glider state is entered again
+	/// or the screen is enabled again.
+	/// </summary>
+	private bool flightEnding = false;
+
 	private void HideAfterLand(){
+		// Landing end and glider death can both arrive for one flight; only the first one counts.
+		if (flightEnding) {
+			return;
+		}
+		flightEnding = true;
+
 		SetVoidDelegate(new FadeDelegateVoid[]{gameMasterModel.StopGliderGame});
 		// fadeBack false registers a state change; StopGliderGame runs after the fade-in.
 		FadeAndChangeState (false);
